Service status messages go to the tray the moment a status arrives, and the hosting application cannot ask for quiet, for example during a full-screen presentation. Simply not passing statuses on is no substitute, because the last known status of each service then falls behind. We want the host to be able to suspend these messages and later let them through. Statuses must still be tracked meanwhile. Afterwards each service should show only its latest message, in order of arrival, and a message should still expire one day after its status arrived. Hosts that never suspend anything must notice no difference.

Today the path from a status to the tray has no stopping point. Once the text and icon are ready, ShowHtmlNotification saves the status through SaveLastServiceStatus and calls DispatchNotifMessage straight away. The only collaborator the constructor takes is the message broker, so a host has nothing on this class with which to say "not now".

The obvious workaround is for the host to stop calling ShowHtmlNotification during the quiet period. That skips the save as well as the dispatch, so the stored last status goes stale. The stored value probably decides which later statuses count as valid, so a failure arriving after the quiet period could be judged against the wrong predecessor. Quiet therefore has to come after the save, inside this class, and not in front of it.

I add a pair of public methods, HoldNotifications and ReleaseNotifications, and place the decision exactly where the dispatch happens now. Everything before that point runs as before: the text is built, the icon is chosen, the status is saved. Only the last step forks. Either the message is kept, or it goes to DispatchNotifMessage as it does today.

An alternative is a constructor flag that silences some statuses for good. That is simpler, but it answers a different need: a presentation begins and ends while the object lives, and the user still wants to learn afterwards that an installation failed. Replaying every held message is another option, but a burst of outdated progress messages is worse than the interruption it replaces. So I keep one message per service, the latest.

Take a service that reports DOWNLOADING, INSTALLING and INSTALLATION_ERROR within ten minutes, each accepted as valid. With the present lines that is three calls to DispatchNotifMessage, hence three tray messages, each with an AgeInSeconds of 86400. With the new lines and messages on hold, all three statuses are saved, the second message replaces the first, the third replaces the second, and the release sends one message, the one about the failed installation.

The lifetime needs care. The present command sets AgeInSeconds from TimeSpan.FromDays(1), and the comment beside it says the message expires after one day. If a held message got a full day at release, it could outlive its status by the length of the hold. I therefore note when each message is held and subtract the waiting time. In the example, if the error arrives at 9:10 and the release comes at 10:10, the message goes out with roughly 82800 seconds, which is the day minus one hour.

A hold can also last longer than that day. A message held for 25 hours has a negative remainder, and passing a negative age on would be asking the receiver to interpret nonsense. Such a message is dropped without being sent. I draw the line at one second and not at zero, because the cast to int truncates: a remainder of 0.4 seconds would become 0, and I do not want to depend on how a zero age is read.

DispatchNotifMessage gets the lifetime as a parameter so that both routes share the same command. The direct route passes the NotificationLifetime field, which is TimeSpan.FromDays(1), so the cast still yields 86400 there. Action, delay, display mode and icon handling are untouched. The comment above the command states a fixed day, which is no longer true of a released message, so its wording has to change with the signature.

For the order of release I use a list and not a dictionary keyed by service. Replacing a message removes the older one of that service and appends the new one at the end, so the list always reflects the arrival of what it contains. If service A reports, then B, then A again, the release sends B first and A second. A dictionary would need a separate sort to promise that.

Holding and releasing probably happens on a different thread from the one that delivers statuses, since one is a user-interface matter and the other comes from service events. Without protection, a release could walk the list while a status changes it. A small lock guards the flag and the list. It does not claim to make the whole class thread safe; the status dictionary remains as unguarded as it is now.

I send the held messages while still inside that lock. A status that arrives during the release then waits in TryHoldNotification until the older messages have been handed over, so a fresh message cannot overtake the held one of its own service. The dispatch is called without waiting for a result, so the lock should be held only briefly, though it still has to be checked that the broker does not block the caller. The list is copied and cleared before the loop, so a handler that calls back and starts a new hold on the same thread does not disturb the iteration.

Failures need the same treatment on both routes. The direct call sits in a try block whose catch handles any exception, but a release runs outside it. Each held message therefore gets its own try and catch with a logged error, so one message that cannot be sent neither takes the rest with it nor throws into the host. A message that fails this way is not kept for another attempt, which matches the direct route, where nothing retries a dispatch either.

The remaining semantics are deliberately plain. Holding twice is the same as holding once, and a single release ends it; a counter would let one forgotten release silence the tray for good. Releasing with nothing held sends nothing. The text is the one built when the status arrived. Time is measured with DateTime.UtcNow, so daylight saving does not matter, although a manual clock correction during a hold would shift the remaining age by that amount.

Tests with a fake broker should pin down a few things. Without any hold, one valid status gives one immediate dispatch with an age of 86400. During a hold nothing is dispatched, and after the release each service has exactly one message, the latest, in arrival order. A status that follows from one received during the hold must be accepted afterwards, which proves that the tracking went on. Finally, a broker that throws on the first held message must not prevent the second from being sent. The reduced age can be checked loosely, as at most 86400, since the class reads the clock directly.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Visualizes the user of service status messages in the notification area of the tray
     /// </summary>
+    /// <remarks>
+    /// The messages can be held back for a while with <see cref="HoldNotifications"/>. The statuses
+    /// are still tracked meanwhile.
+    /// </remarks>
     public class ServiceStatusVisualizer
     {
         /// <summary>
@@ -31,6 +35,26 @@
         /// The logger instance
         /// </summary>
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
+
+        /// <summary>
+        /// The time after which a message expires, counted from the arrival of its status
+        /// </summary>
+        private static readonly TimeSpan NotificationLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Guards <see cref="holdsNotifications"/> and <see cref="heldNotifications"/>
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        /// <summary>
+        /// The messages held back, at most one per service, in the order of their arrival
+        /// </summary>
+        private readonly List<HeldNotification> heldNotifications = new List<HeldNotification>();
+
+        /// <summary>
+        /// Flag, indicating whether messages are currently held back
+        /// </summary>
+        private bool holdsNotifications;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceStatusVisualizer"/> class.
@@ -43,7 +67,42 @@
         }
 
         /// <summary>
-        /// Shows the service status via HTML notification.
+        /// Holds back all service status messages until <see cref="ReleaseNotifications"/> is called.
+        /// Calls are not counted: a single release ends the hold.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (this.holdLock)
+            {
+                this.holdsNotifications = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the latest message of each service that was held back, unless it
+        /// has expired in the meantime.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            // Dispatched inside the lock, so a status arriving meanwhile cannot overtake the held
+            // message of its own service.
+            lock (this.holdLock)
+            {
+                this.holdsNotifications = false;
+
+                var releasedNotifications = this.heldNotifications.ToArray();
+                this.heldNotifications.Clear();
+
+                foreach (var notification in releasedNotifications)
+                {
+                    this.DispatchHeldNotification(notification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the service status via HTML notification, or keeps the message for later while
+        /// messages are held back.
         /// </summary>
         /// <param name="e">Holds the new service status</param>
         public void ShowHtmlNotification(ServiceStatusChangedExtendedEventArgs e)
@@ -77,7 +136,12 @@
                 // one.
                 this.SaveLastServiceStatus(e.ServiceIdentifier, e.ServiceStatus);
 
-                this.DispatchNotifMessage(messageText, icon);
+                // The status is saved even if its message is held back, so the order state never
+                // falls behind.
+                if (!this.TryHoldNotification(e.ServiceIdentifier, messageText, icon))
+                {
+                    this.DispatchNotifMessage(messageText, icon, NotificationLifetime);
+                }
             }
             catch (Exception ex)
             {
@@ -85,14 +149,49 @@
             }
         }
 
-        private void DispatchNotifMessage(string messageText, string icon)
-        {
-            // Opens the mini GUI when clicked, shows after a 1 second delay and expires after one
-            // day (86400 seconds).
+        private bool TryHoldNotification(string serviceIdentifier, string messageText, string icon)
+        {
+            lock (this.holdLock)
+            {
+                if (!this.holdsNotifications)
+                {
+                    return false;
+                }
+
+                // Only the latest message of a service is worth showing later.
+                this.heldNotifications.RemoveAll(held => held.ServiceIdentifier == serviceIdentifier);
+                this.heldNotifications.Add(new HeldNotification(serviceIdentifier, messageText, icon));
+                return true;
+            }
+        }
+
+        private void DispatchHeldNotification(HeldNotification notification)
+        {
+            // Less than a second would be truncated to an age of 0, so it counts as expired.
+            var remainingLifetime = NotificationLifetime - (DateTime.UtcNow - notification.HeldSince);
+            if (remainingLifetime < TimeSpan.FromSeconds(1))
+            {
+                return;
+            }
+
+            try
+            {
+                this.DispatchNotifMessage(notification.MessageText, notification.Icon, remainingLifetime);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Value.Error(ex, "Cannot show held HTML notification for service status.");
+            }
+        }
+
+        private void DispatchNotifMessage(string messageText, string icon, TimeSpan lifetime)
+        {
+            // Opens the mini GUI when clicked, shows after a 1 second delay and expires after the
+            // passed lifetime.
             var cmd = new NotifMessageCommand(messageText, null, 0)
                           {
                               Action = "aoe://openMiniGui",
-                              AgeInSeconds = (int)TimeSpan.FromDays(1).TotalSeconds,
+                              AgeInSeconds = (int)lifetime.TotalSeconds,
                               DelayInSeconds = 1,
                               Display = "notification",
                               HtmlMessage = messageText,
@@ -270,5 +369,27 @@
                     return "__launcherLogo";
             }
         }
+
+        /// <summary>
+        /// A message that waits for the end of the hold
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            public HeldNotification(string serviceIdentifier, string messageText, string icon)
+            {
+                this.ServiceIdentifier = serviceIdentifier;
+                this.MessageText = messageText;
+                this.Icon = icon;
+                this.HeldSince = DateTime.UtcNow;
+            }
+
+            public string ServiceIdentifier { get; }
+
+            public string MessageText { get; }
+
+            public string Icon { get; }
+
+            public DateTime HeldSince { get; }
+        }
     }
 }
